When a wait in the boss tests runs out, the failure says only how many seconds passed. Many waits share the same limit, so it doesn't show how far the fight got. The failure should also give the boss's state and health, the player's health and the running cut-scene.

RunUntil steps frames until its condition holds or the time is up, then asserts the condition with a text built from aSeconds alone. The condition is a bare Func<bool>, so nothing in that text says what was awaited or what the level was doing instead. A boss that never leaves a state, a ship that died on the way and a cut-scene that never ended all read the same.

I could have every caller pass a description of its wait, but that touches every call and only repeats what the stack trace already points at. What the trace lacks is the situation in the level, and the helper can gather that itself from the level script, GameData and CutScene(). The signature stays as it is, so the calls do not change. With a limit of 20 and a condition that never holds, the text today is "not within 20 s". If the boss is then in PHASE2END with no health left, the player has 87.5 and CamBossPhase2Death is running, it becomes "not within 20 s; boss PHASE2END, health 0; player health 87.5; cut-scene CamBossPhase2Death".

The description must not get in the way of a wait that succeeds, so I build it only when the condition is false. The condition itself is still called once after the loop, which matters because a caller's lambda may assign a variable as it checks. The loop and its time limit stay the same, so nothing passes or fails differently.

A wait can also run out where there is no level script, no boss or no cut-scene. Each of these needs a plain "none" rather than an exception that hides the real failure. GetBossScript probably returns null before the boss arrives, which is still worth checking. The existing waits exercise the passing path. The failing text is best checked by shortening one limit by hand, since a permanent test of a test helper seems too much here.

@@ -577,11 +577,13 @@
 		return aBoss.transform.Find("MotherShip_Prefab(Clone)").gameObject;
 	}
 
+	// Steps frames until aDone holds; if it does not within aSeconds, fails telling where the level stands.
 	private static void RunUntil(Func<bool> aDone, float aSeconds)
 	{
 		for (float t = 0f; !aDone() && t < aSeconds; t += Runtime.FrameTime)
 			Runtime.Step();
-		Assert.True(aDone(), "not within " + aSeconds + " s");
+		bool tDone = aDone();
+		Assert.True(tDone, tDone ? null : "not within " + aSeconds + " s; " + Situation());
 	}
 
 	private static Vector3 Flat(Vector3 aVector)
@@ -605,6 +607,19 @@
 		return tCutScene == null ? null : tCutScene.GetComponent<CutSceneScript>().cutSceneName;
 	}
 
+	// Where the level stands, for the message of a wait that ran out: the boss's state and health, the
+	// player's health and the cut-scene running.
+	private static string Situation()
+	{
+		BossScript tBoss = Scripts.levelScript == null ? null : Scripts.levelScript.GetBossScript();
+		string tBossText = "none";
+		if (tBoss != null)
+			tBossText = tBoss.state + ", health " + GameData.bossHealth;
+		return "boss " + tBossText
+			+ "; player health " + GameData.player.health
+			+ "; cut-scene " + (CutScene() ?? "none");
+	}
+
 	private static Transform RouteNode()
 	{
 		return GameObject.Find("Level5").transform.Find("GumShipRoutePhase_Node");
